Before the claim button appears, the chapter gift popup always plays its whole reveal: a short pause, the card flip and slide, and the settle. Only then do the edge burn and the button come. A player who taps during that time gets no response, and on replays the wait feels slow.

Tapping anywhere once the flip has begun should finish the reveal at once. The card should land face-up in its final pose, with the same feedback, burn effect and claim button as the full animation. Designers should be able to turn skipping off for a popup.

Right now `Start` launches `FlipAnimation` and forgets it. That coroutine waits one frame and reads the card's rect transform. It then waits a quarter of a real-time second, runs a 0.5 second loop that turns, grows and slides the card, and runs a 0.1 second loop that shrinks it back to scale one. After that it fires the vibration and the transition sound, emits the burning particles along the edges and corners, and finally activates the claim button that `Awake` hid. Nothing in the class listens for input until that button exists. The player sits through at least 0.25 + 0.5 + 0.1 = 0.85 seconds plus a couple of frames, and a tap in that window is simply lost.

To skip, I need two things: a way to interrupt the coroutine, and a way to reach the end state without running the steps that normally produce it. I keep the handle `StartCoroutine` returns so `StopCoroutine` can end the flip wherever it is. That covers the realtime pause too, which matters because the pause ignores `Time.timeScale`. Skip detection goes in `Update`, which also runs while time is scaled to zero, so the skip behaves the same whether or not the game is paused.

The end-of-animation work is what both paths must share. The vibration, sound, particle emission and button activation form one contiguous block at the bottom of `FlipAnimation`. I don't want to copy that block, and I don't want to move it and re-type its seventy-odd lines. I close `FlipAnimation` right after the second animation loop with a call to a new `Reveal(RectTransform cardTransform)`, and open `Reveal` immediately above the `VibrationManager` line. The existing block, with its comments about corner order and fan angles, then becomes the body of `Reveal` untouched. The name `cardTransform` is already the local used in that block, so passing it as a parameter keeps every line of it valid. `Reveal` sets `revealed = true` first, so `Update` stops considering skips once the reveal has happened by either route.

The skip path, `SkipFlip`, stops the coroutine and then puts the card in the pose the full animation ends on. That means rotation identity, scale `Vector3.one`, the gift's preview sprite, and the anchored position the slide started from. The first loop ends at angle 0. The second loop ends at scale one. The slide's second half runs `InterpolateReverse` up to nTime 1, which presumably lands back on the starting anchored position. To know that position in `SkipFlip`, I capture it into a field right where `FlipAnimation` first reads the rect transform, the same value `posInterpolate` is built from. I leave `posInterpolate` reading `cardTransform.anchoredPosition` directly. At that moment the two are identical, and I'd rather not disturb the animation's own setup.

There is a timing hazard around when a tap should count. If a press that belongs to whatever opened the popup is still reported as a button-down when the popup first updates, the reveal would be skipped before the player ever saw it. I gate skipping on a `flipStarted` flag that is set only after `FlipAnimation`'s initial `yield return null`, next to the position capture. Coroutines resume after `Update`, so the earliest frame a tap can count is the third frame of the popup's life. By then any stale press is long gone. This gate also guarantees `cardRestPosition` is filled in before `SkipFlip` can read it.

Another subtlety is how `DalCoroutines.PlayAnimationLoop` runs its delegate. If its enumerator runs nested inside `FlipAnimation`, stopping the outer coroutine stops it too. If it drives itself some other way, it could keep calling the delegate after a skip and drag the card back into a half-flipped, enlarged pose. I can't be sure which, so each of the two animation delegates starts with an early `if (revealed) return true;`. After a skip they leave the transform alone. I return `true`, the same value they return today, because I don't want to rely on what `false` might mean to the loop. During the normal flow `revealed` is still false while both loops run, so the guards change nothing there.

I considered handling the skip inside the delegates by jumping nTime to 1. That would still leave the realtime pause and the remaining loop durations to run out before the reveal, so the player would see the card snap and then nothing happen for a while. Stopping the coroutine outright is the only way to get the button up in the same frame as the tap. I also considered putting a click listener on the card. Nothing says the card image carries a `Button` or a raycast target, though, and the request is a tap anywhere. `Input.GetMouseButtonDown(0)` covers mouse, and by Unity's default mouse simulation it probably covers touch as well.

Could the skipping tap also claim the gift? The claim button is inactive when the press goes down and is only activated inside `Reveal` during that same `Update`. A uGUI button fires `onClick` only when press and release land on it, and the press was never delivered to it. The player therefore needs a second, deliberate tap to claim. That matters, because claiming a pack starts a scene load.

Here is a concrete case, assuming `SmoothStart2` and `SmoothStop2` are the quadratic ease-in and ease-out their names suggest. Suppose the tap arrives a quarter of the way through the flip, at nTime 0.25. Today the angle is -180 + 180 × 0.0625 = -168.75, so the back face is still showing. The scale is 1 + 0.5 × (1 − 0.75²) = 1.21875, and the slide input doubles to 0.5 and eases to 0.75, putting the card 75 units left of its start. Under today's code nothing reacts, and the button still appears roughly 0.475 seconds later. With the change, that same tap stops the coroutine. The card jumps to angle 0, scale 1, its original anchored position and the preview sprite, and the sound, vibration, edge burn and claim button all happen in that frame.

The second case is a tap during the 0.25 second realtime pause. Today it is ignored too. Now the card, which has not moved yet, simply swaps to the preview sprite and reveals. Rotation, scale and position are rewritten to the values it already has, apart from the sprite.

Some things stay as they are. `Setup` is unchanged, so unlocking and saving still happen before any animation and a skip cannot bypass them. The claim handler is unchanged. `LevelTransition` still gets the component and calls `Setup`, and the flow test that the popup clone is gone after claiming keeps behaving the same. If `allowSkip` is switched off in the inspector, `Update` returns at once and the popup behaves exactly as it does today. The field defaults to true, so every existing prefab gains the skip without being edited. The header comment currently says the animation's last step shows the button. It becomes false, so I rewrite it to say that `Reveal` shows it at the end of the flip or on a skip, and that skipping can be turned off.

A test should pin down a few things. With skipping on, a simulated click a few frames after the popup appears activates the claim button immediately, and leaves the card at rotation identity, scale one and its starting anchored position, showing the preview sprite. A click on the popup's first frame does nothing. With `allowSkip` off, a click during the flip leaves the button hidden until the full duration has passed. A skipped reveal followed by a claim click still removes the popup, just as the full reveal does.

The burn effect is worth one more check: `Reveal` must run exactly once per popup. The `revealed` flag stops `Update` from calling `SkipFlip` again, and `StopCoroutine` stops `FlipAnimation` before it can reach its own call. So the edge particles, the sound and the vibration cannot double up, and the claim listener added in `Setup` is not touched by any of this.

@@ -3,7 +3,8 @@
  * then lets the player claim it. Setup stores the gift, unlocks it and saves at once, so claiming
  * only applies the theme or opens the pack menu. FlipAnimation and the claim handler both read the
  * stored gift, so Setup has to run before the flip's first animated frame. Awake hides the claim
- * button, and the animation's last step shows it.
+ * button, and Reveal shows it, either at the end of the flip or as soon as the player taps to skip
+ * the flip. Skipping is on by default and can be turned off with allowSkip.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,14 @@
     ChapterGift gift;
     public Button claimButton;
 
+    // When on, a tap anywhere after the flip has begun finishes it at once.
+    public bool allowSkip = true;
+
+    Coroutine flipRoutine;
+    Vector2 cardRestPosition;
+    bool flipStarted;
+    bool revealed;
+
     public void Setup(ChapterGift gift)
     {
         this.gift = gift;
@@ -45,7 +54,34 @@
 
     private void Start()
     {
-        StartCoroutine(FlipAnimation());
+        flipRoutine = StartCoroutine(FlipAnimation());
+    }
+
+    void Update()
+    {
+        // Only presses made after the flip has begun count, so a press left over from the frame
+        // the popup appears in cannot skip it.
+        if (!allowSkip || !flipStarted || revealed)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipFlip();
+    }
+
+    void SkipFlip()
+    {
+        // Stopping the coroutine drops the remaining pause and animation steps; the card is then
+        // put straight into the pose the flip would have ended on.
+        if (flipRoutine != null)
+            StopCoroutine(flipRoutine);
+
+        RectTransform cardTransform = (RectTransform)giftCardImage.transform;
+        cardTransform.localRotation = Quaternion.identity;
+        cardTransform.localScale = Vector3.one;
+        cardTransform.anchoredPosition = cardRestPosition;
+        giftCardImage.sprite = gift.previewSprite;
+
+        Reveal(cardTransform);
     }
 
     void OnClaimButtonClicked()
@@ -84,6 +120,10 @@
         yield return null;
 
         RectTransform cardTransform = (RectTransform)giftCardImage.transform;
+
+        // The slide starts and ends here, so a skip puts the card back on this spot.
+        cardRestPosition = cardTransform.anchoredPosition;
+        flipStarted = true;
 
         DalInterpolation angularInterpolate1 = new DalInterpolation(-180, 0, DalEasing.SmoothStart2);
         DalInterpolationV3 scaleInterpolate1 = new DalInterpolationV3(Vector3.one, Vector3.one * 1.5f, DalEasing.SmoothStop2);
@@ -99,6 +139,10 @@
         // is edge-on, so the back face shows during the first part of the turn.
         yield return DalCoroutines.PlayAnimationLoop(0.5f, delegate (float nTime)
         {
+            // After a skip the card already sits in its final pose; leave it there.
+            if (revealed)
+                return true;
+
             float rotY = angularInterpolate1.Interpolate(nTime);
             cardTransform.localRotation = Quaternion.Euler(0, rotY, 0);
 
@@ -128,10 +172,22 @@
 
         yield return DalCoroutines.PlayAnimationLoop(0.1f, delegate (float nTime)
         {
+            if (revealed)
+                return true;
+
             cardTransform.localScale = scaleInterpolate2.Interpolate(nTime);
 
             return true;
         });
+
+        Reveal(cardTransform);
+    }
+
+    // Plays the success feedback, burns the card's edges and shows the claim button. Runs once,
+    // either at the end of the flip or straight away when the player skips it.
+    void Reveal(RectTransform cardTransform)
+    {
+        revealed = true;
 
         VibrationManager.Instance.TriggerSuccess();
         SoundManager.Instance.PlayTransitionOut();
